Saving the top-level score standards gives an unreliable answer and can leave the table half changed. Every edited row is written separately, and only the last row's result is returned, so a save can report nothing changed after updating several levels. If a row fails, the rows before it stay saved.

A save should apply all edited levels or none, and return the total number of rows updated. Supporting a few hundred rows per save is enough. An empty save still returns 0. Saving the score-index adjustment should send only the two values it writes.

The top-level save loops over request.editChangeRows, builds an UPDATE for each row and runs it at once. The result of each run is assigned to count, so each pass overwrites the one before. What the method finally returns is the result of the last UPDATE alone, whatever happened to the rows ahead of it.

Take three edited rows: Id 1 with 0 to 60, Id 2 with 60 to 80, and Id 9 with 80 to 100, where no row with Id 9 exists. Under the present lines the first two UPDATEs each change one row and the third changes none, so the method returns 0 although two levels are now different. With the new lines the same request returns 2. If all three Ids exist, the present code returns 1 and the new code returns 3.

The second fault has the same root, which is that the rows are independent commands. Suppose the row for Id 1 is fine and the value for Id 2 does not fit its column. The first command has already taken effect when the second one throws, so the table keeps a new upper bound for one level beside an old lower bound for the next. For ranges that are meant to adjoin, that is worse than having saved nothing.

Changing the assignment to an addition would repair the number but not the half-finished write. I want both, and both come naturally from sending the edited rows as one command. The database then decides success for the whole set, and ExecuteNonQuery gives the sum of the rows touched by the UPDATEs in it, as long as counting is not switched off on the server.

A transaction opened from C# around the existing loop is the obvious alternative. These lines only show bll running a statement with parameters, and I do not want to rest the fix on a transaction member of BaseBLL that I would first have to confirm. Putting begin and commit in the SQL text needs nothing beyond the ExecuteNonQuery call the method already makes.

A begin and a commit are not sufficient on their own in SQL Server. Some errors, an arithmetic overflow for instance, end only the failing statement, and the batch carries on to the commit. That would store the other rows and still raise an error. Setting xact_abort on makes any run-time error roll back the whole transaction, so the exception the caller gets really means that nothing was written. I keep the opening and closing text in two constants with that reason beside them.

I also consider one UPDATE joined to a list of values. It is atomic without a transaction, but when the same Id appears twice in a request the server is free to pick either row. Today the later row wins because the statements run in order. Separate UPDATEs inside the batch keep that order and that outcome, and such a request counts both updates in the total.

Since all rows now share a command, their parameters need distinct names. I number them by row, so the first row uses @MinValue0, @MaxValue0 and @Id0, the second uses @MinValue1 and so on. A small private helper writes one UPDATE and adds its three parameters together, which keeps the names in the text and the names in the list from drifting apart. Its value arguments are typed as object because SugarParameter takes an object anyway, and that avoids assuming anything about the row's property types.

The way parameters are built deserves correcting at the same time. The two-argument SugarParameter constructor takes a name and a value, yet both saves hand it a SqlDbType member as though it were declaring a type. The value is replaced afterwards by index, but the type the library works out was probably derived from the enum rather than from the decimal. Giving the real value to the constructor removes that confusion and the dependence on array positions.

In SaveAmazon_ScoreIndexAdjust this habit leaves a visible leftover. The array has a third parameter, @Id, which the statement never mentions and which is never assigned, so it travels with SqlDbType.Int as its value. Saving 3.5 and 0.15 sends three parameters today and will send two. The UPDATE text itself stays as it is, without a where clause, because narrowing it would change which rows are affected and that is not what is wanted here.

For an empty editChangeRows the present loop never runs and count stays 0. I keep that by returning 0 before anything is sent, which also avoids running an empty transaction. A null editChangeRows still throws at the foreach. A null element inside the list improves as a side effect: it now throws while the text is being assembled, before any row has been written, whereas today the earlier rows would already be stored.

One command does introduce a ceiling. SQL Server accepts 2100 parameters per command, and at three per row that means a little under 700 edited rows. The present loop has no such limit. This table holds score levels, so a realistic request is probably a handful of rows, and I think a whole-or-nothing save is worth the trade. I note the limit beside the helper so that nobody reuses it for bulk loads unaware.

The controller assigns the result of each save to a variable called rows and passes the request straight through, so the signatures stay as they are. It probably checks for a value above zero, in which case a total is strictly better than the last result. A comparison with exactly 1 would have to change, and that still has to be checked. The returns comments on both saves now say what the number means.

Tests should run against a real SQL Server table, because the rollback belongs to the database. I would pin down that three existing rows return 3, that a missing Id in last place returns the count of the others, and that an out-of-range value in the second row throws and leaves the first row untouched. A repeated Id should end with the later values, and an empty list should return 0. For the adjustment save, it is enough to check that both values are stored with their decimals intact.

@@ -5,6 +5,8 @@
  * caller's token; the other fills it with BaseBussiness.MainDBConn, so whichever constructor ran
  * decides the target database. Query results come back as a DataTable and are mapped into typed
  * response lists with ToDataList, while updates pass their values as named SugarParameter objects.
+ * The top-level standard save sends all edited rows as one batch in one transaction, so either
+ * every row is written or none is, and the returned number covers the whole batch.
  */
 using QUASATOR.Common;
 using QUASATOR.DAL;
@@ -25,6 +27,18 @@
     /// </summary>
     public class AmazonScoreIndexStandardBussiness : BaseBussiness
     {
+        /// <summary>
+        /// 批量保存-事务开始
+        /// </summary>
+        // Without xact_abort some errors end only the failing statement, and the batch would go on
+        // to commit the remaining rows.
+        private const string SaveBatchStart = "set xact_abort on; begin transaction; ";
+
+        /// <summary>
+        /// 批量保存-事务提交
+        /// </summary>
+        private const string SaveBatchEnd = " commit transaction;";
+
         public AmazonScoreIndexStandardBussiness()
         {
             // Assigns only DBconnstr on the inherited tokenResponse object, leaving its other
@@ -43,7 +57,7 @@
         /// </summary>
         /// <param name="RatingStartValue"></param>
         /// <param name="OperateFeeValue"></param>
-        /// <returns></returns>
+        /// <returns>更新的行数</returns>
         public int SaveAmazon_ScoreIndexAdjust( decimal RatingStartValue, decimal OperateFeeValue)
         {
             #region save
@@ -54,14 +68,11 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Amazon_ScoreIndexAdjust ");
             strSql.Append(" set RatingStartValue=@RatingStartValue,OperateFeeValue=@OperateFeeValue");
+            // The second constructor argument is the value itself, and the parameter type is
+            // derived from it.
             SugarParameter[] parameters = {
-                    new SugarParameter("@RatingStartValue", System.Data.SqlDbType.Decimal),
-                    new SugarParameter("@OperateFeeValue", System.Data.SqlDbType.Decimal),
-                    new SugarParameter("@Id", System.Data.SqlDbType.Int)};
-            // Values are set by array position, so these indexes must match the order of the
-            // parameter array above.
-            parameters[0].Value = RatingStartValue;
-            parameters[1].Value = OperateFeeValue;
+                    new SugarParameter("@RatingStartValue", RatingStartValue),
+                    new SugarParameter("@OperateFeeValue", OperateFeeValue)};
             return bll.ExecuteNonQuery(strSql.ToString(), parameters);
             #endregion
         }
@@ -124,6 +135,33 @@
         #region 绩效最高指标标准
 
         /// <summary>
+        /// 追加一行的更新语句及其参数
+        /// </summary>
+        /// <param name="strSql">批量语句</param>
+        /// <param name="parameters">批量语句的参数</param>
+        /// <param name="rowIndex">行序号，用于区分参数名</param>
+        /// <param name="id">Id</param>
+        /// <param name="minValue">最小值</param>
+        /// <param name="maxValue">最大值</param>
+        private static void AppendTopLevelStandardUpdate(StringBuilder strSql, List<SugarParameter> parameters, int rowIndex, object id, object minValue, object maxValue)
+        {
+            // All rows share one command, so each row needs parameter names of its own. SQL Server
+            // accepts at most 2100 parameters per command, which at three per row leaves room for
+            // a little under 700 rows.
+            string minName = "@MinValue" + rowIndex;
+            string maxName = "@MaxValue" + rowIndex;
+            string idName = "@Id" + rowIndex;
+
+            strSql.Append("update Amazon_ScoreIndxTopLevelStandard ");
+            strSql.Append(" set MinValue=" + minName + ",MaxValue=" + maxName);
+            strSql.Append(" where Id=" + idName + ";");
+
+            parameters.Add(new SugarParameter(minName, minValue));
+            parameters.Add(new SugarParameter(maxName, maxValue));
+            parameters.Add(new SugarParameter(idName, id));
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <returns></returns>
@@ -153,32 +191,33 @@
         /// 保存
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>所有行合计更新的行数，出错时全部回滚</returns>
         public int SaveAmazon_ScoreIndxTopLevelStandard(GetAmazon_ScoreIndxTopLevelStandardRequest request)
         {
             var bll = new BaseBLL<DataTable>(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), false);
-            int count = 0;
-            // Each edited row is written with its own UPDATE keyed by Id. A null editChangeRows
-            // throws before any write, and an empty list leaves count at 0.
+            StringBuilder strSql = new StringBuilder(SaveBatchStart);
+            List<SugarParameter> parameters = new List<SugarParameter>();
+            int rowIndex = 0;
+            // Each edited row gets its own UPDATE keyed by Id, in request order, so the later row
+            // wins when an Id is repeated. Nothing is sent until every row has been read.
             foreach (var editChangeRow in request.editChangeRows)
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("update Amazon_ScoreIndxTopLevelStandard ");
-                strSql.Append(" set MinValue=@MinValue,MaxValue=@MaxValue");
-                strSql.Append(" where Id=@Id");
-                SugarParameter[] parameters = {
-                    new SugarParameter("@MinValue", System.Data.SqlDbType.Decimal),
-                    new SugarParameter("@MaxValue", System.Data.SqlDbType.Decimal),
-                    new SugarParameter("@Id", System.Data.SqlDbType.Int)};
-                // Example: a row with Id 3, MinValue 80 and MaxValue 100 produces set
-                // MinValue=80,MaxValue=100 where Id=3.
-                parameters[0].Value = editChangeRow.MinValue;
-                parameters[1].Value = editChangeRow.MaxValue;
-                parameters[2].Value = editChangeRow.Id;
-                count = bll.ExecuteNonQuery(strSql.ToString(), parameters);
-            }
-
-            return count;
+                // Example: a first row with Id 3, MinValue 80 and MaxValue 100 produces set
+                // MinValue=@MinValue0,MaxValue=@MaxValue0 where Id=@Id0 with those values.
+                AppendTopLevelStandardUpdate(strSql, parameters, rowIndex, editChangeRow.Id, editChangeRow.MinValue, editChangeRow.MaxValue);
+                rowIndex++;
+            }
+
+            // An empty list has nothing to write.
+            if (rowIndex == 0)
+            {
+                return 0;
+            }
+
+            strSql.Append(SaveBatchEnd);
+            // The result is the sum over all UPDATE statements of the batch. An Id that matches no
+            // row adds nothing to it.
+            return bll.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
         }
 
         #endregion
